When a program started by the test helpers fails, nothing explains why. The runner throws away everything the built programs and the relay stand-in write to their output and error streams. If the relay never comes up, or exits at once, the helper still hands out its address after waiting, and the failure shows up later as an unrelated connection error. A timeout only names the command.

The test support should keep what these processes write, so a failing test can show it. It should also stop at once, with the relay's own output, when the relay cannot start.

Two places in the test support start outside processes: the relay stand-in, started once for the run by the RelayUrl getter, and the built programs, started by Mono. Both attach empty handlers to OutputDataReceived and ErrorDataReceived and begin asynchronous reads. That keeps the pipes drained so the child never blocks on a full buffer, but every line it writes is discarded.

For Mono, the callers mostly assert on the exit code alone, as in Assert.Equal(0, Support.Mono("IxrovoHelper.exe", "/install-tasks")). When that fails, xunit reports only that it expected 0 and got something else. Any exception trace that mono printed, and the log line the program wrote before giving up, are gone. On a timeout the TimeoutException carries only exe + " " + args + " didn't end", which says nothing about where the program hung.

The relay is worse. The getter polls the port up to 100 times, sleeping 100 ms after each refused connection. Whether any attempt succeeds or not, it falls through and caches "http://127.0.0.1:" + port + "/helper/api". Suppose python3 cannot run relay.py, for example because the script fails on import. The process exits almost at once with its complaint on stderr. The loop still spends about ten seconds knocking on a closed port and then returns the address as if all were well. Enroll then fails inside Setup's Relay.Post with a connection error, and the python traceback that would explain it was thrown away by the empty handler.

I want one small piece of machinery for both cases: a private Capture method. It hooks a single DataReceivedEventHandler to both streams, appends each non-null line to a StringBuilder, and begins both asynchronous reads. Lines come in on thread-pool threads, so the append takes a lock on the builder, and a small Text helper reads it under the same lock. Stdout and stderr go into the same builder in the order they arrive. When a program prints a warning and then a stack trace, the interleaving matters more than the separation. A null Data marks end of stream and is skipped, so it adds no blank line.

For Mono I considered an out parameter. But Mono already has two optional parameters, and an out parameter would have to come before them, which changes the signature every test depends on. A public LastOutput property with a private setter leaves every existing call compiling and returning the same exit code. A test that cares can write Assert.True(code == 0, Support.LastOutput). The tests run one at a time under the assembly's DisableTestParallelization attribute, so a static "last run" value is not racy in practice. Mono sets LastOutput to the empty string before starting the process, so a Process.Start failure never leaves a previous run's text looking current. It sets it again from the builder after the parameterless WaitForExit, which is the call that waits for the asynchronous readers to reach end of stream. So the captured text is complete when the exit code is returned.

On timeout, Mono still kills the process and still throws TimeoutException. The message keeps its "didn't end" wording and adds "; it wrote:" followed by whatever was captured before the kill. That part may be cut short, because nothing waits for the readers after Kill. That is acceptable: the point is to see how far the program got. LastOutput holds the same text, in case a test catches the exception.

For the relay, the same Capture method fills a static relayOutput builder that lives for the whole run. The polling loop gains two ways out: it ends as soon as a connection succeeds, tracked by a local up flag instead of the bare break inside the using, and it ends as soon as relay.HasExited. If neither succeeds, the relay did not start. The getter then kills the process if it is still alive and waits for it, using the same pair of calls Mono uses: a bounded WaitForExit(5000), followed by the parameterless one only if that returned true, so the captured output is flushed without risking a hang. It clears the relay field and throws InvalidOperationException naming the port, with the relay's output appended. relayUrl is left null, so the failure is not cached as success. The next test that asks for RelayUrl tries a fresh start on a new free port, and the DomainUnload handler finds no dead process to kill.

With the relay script failing on import, today's lines take about ten seconds and return a URL that refuses connections. The new lines return within one poll or so of the exit, because HasExited is checked before each attempt. They throw an exception whose message includes the python traceback. With a healthy relay that accepts on, say, the third try, both versions return the same address: up becomes true, the loop stops, and the getter caches and returns the URL as before.

I also expose what the relay has written so far through a read-only RelayOutput property. Several tests check the relay's state files after a call. When one of those checks fails, the relay's own log of the request is the quickest explanation, and a test can pass it as the assertion message. It reads the builder under the lock, so it is safe while the relay is still writing.

Nothing else changes. The relay's command line, its state folder, the port selection through a throwaway TcpListener, and the returned URL shape stay the same. So do Mono's process start info, the environment overrides, the default 180 seconds and the exit code it returns. Draining both pipes was the only job of the old empty handlers, and Capture still does it, so a chatty program cannot block on a full pipe. The file needs System.Text for StringBuilder. DataReceivedEventHandler is already covered by the System.Diagnostics import.

A test should pin down a few things. After Mono runs a program that fails, LastOutput is non-empty and contains what that program printed on stderr. After a second, clean run, LastOutput holds only the second run's output, since each call starts from an empty string and a fresh builder. The relay failure path is harder to exercise without breaking the shared relay for the rest of the run. So I will rely on the existing tests passing unchanged, which shows that the successful path still returns the same URL, and check the failure path by hand with a broken script.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
         public static readonly string Repo, Bin = AppDomain.CurrentDomain.BaseDirectory, StubState;
         private static Process relay;
         private static string relayUrl;
+        private static readonly StringBuilder relayOutput = new StringBuilder();
+
+        /// <summary>What the last program started with Mono wrote to its standard output and error, in order.</summary>
+        public static string LastOutput { get; private set; }
 
         static Support()
         {
@@ -61,20 +66,41 @@
                 var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "relay", "relay.py") + "\" --port " + port + " --state \"" + Path.Combine(StubState, "relay") + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 relay = Process.Start(psi);
-                relay.OutputDataReceived += delegate { };
-                relay.ErrorDataReceived += delegate { };
-                relay.BeginOutputReadLine();
-                relay.BeginErrorReadLine();
-                for (int i = 0; i < 100; i++)
+                Capture(relay, relayOutput);
+                bool up = false;
+                for (int i = 0; i < 100 && !up && !relay.HasExited; i++)
                 {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
+                    try { using (new TcpClient("127.0.0.1", port)) up = true; }
                     catch (SocketException) { Thread.Sleep(100); }
+                }
+                if (!up)
+                {
+                    // It died or never listened: say so now, with what it wrote, not at the first request.
+                    try { if (!relay.HasExited) relay.Kill(); } catch { }
+                    if (relay.WaitForExit(5000)) relay.WaitForExit();
+                    relay = null;
+                    throw new InvalidOperationException("The relay stand-in didn't start on port " + port + "; it wrote:\n" + Text(relayOutput));
                 }
                 return relayUrl = "http://127.0.0.1:" + port + "/helper/api";
             }
         }
 
         public static string RelayState(string name) { return Path.Combine(StubState, "relay", name); }
+
+        /// <summary>What the relay stand-in has written to its standard output and error so far.</summary>
+        public static string RelayOutput { get { return Text(relayOutput); } }
+
+        /// <summary>Reads both of the process's streams into the builder as lines come, which also keeps its pipes drained.</summary>
+        private static void Capture(Process p, StringBuilder into)
+        {
+            DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (into) into.AppendLine(e.Data); };
+            p.OutputDataReceived += add;
+            p.ErrorDataReceived += add;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+        }
+
+        private static string Text(StringBuilder b) { lock (b) return b.ToString(); }
 
         /// <summary>Enrolls a computer with the relay stand-in, as Setup does; its client token.</summary>
         public static string Enroll(string code, string hostname)
@@ -85,19 +111,24 @@
             return Setup::Ixrovo.Relay.Str(d, "client_token");
         }
 
-        /// <summary>Runs one of the built programs with mono, as a user starts it here.</summary>
+        /// <summary>Runs one of the built programs with mono, as a user starts it here; what it writes is kept in LastOutput.</summary>
         public static int Mono(string exe, string args, Dictionary<string, string> env = null, int seconds = 180)
         {
+            LastOutput = "";
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (env != null) foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
             using (Process p = Process.Start(psi))
             {
-                p.OutputDataReceived += delegate { };
-                p.ErrorDataReceived += delegate { };
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                if (!p.WaitForExit(seconds * 1000)) { p.Kill(); throw new TimeoutException(exe + " " + args + " didn't end"); }
+                var output = new StringBuilder();
+                Capture(p, output);
+                if (!p.WaitForExit(seconds * 1000))
+                {
+                    p.Kill();
+                    LastOutput = Text(output);
+                    throw new TimeoutException(exe + " " + args + " didn't end; it wrote:\n" + LastOutput);
+                }
                 p.WaitForExit();
+                LastOutput = Text(output);
                 return p.ExitCode;
             }
         }
